The rule tests mostly check a refusal by its message, or an accepted action by a single number. They rarely confirm that a refused action changed nothing, that an accepted one had its full effect, or how a rule behaves exactly at its limits. The dialogue test even gives its answer a money consequence and never checks it. The suite should pin down both sides of each rule: reaching the cap or zero exactly, changes inside the faction bounds, work starting or not, population after a refused launch, and rewards for missions that were never accepted.

Each test in this class loads a fresh scene with Play.Load and checks one rule. Several of them look at only one side of that rule. A rule has a refusal and an acceptance, or a case over the limit and a case at the limit. When only one side is checked, a regression on the other side passes silently. The change is therefore a set of new cases, each attached to a rule that a test already exercises. No existing check is loosened.

The first test covers food going past the cap and medical supplies going below zero. Food 190 + 25 is cut to 200 and pays 15 × 35 = 525 money. Supplies 4 − 10 floor at 0, cost 300 money and one point of council standing. Nothing checks a change that lands exactly on a bound. An off-by-one in the overflow check, for example paying out when the value equals the cap, or charging a shortfall when the value reaches exactly 0, would pass every current assertion. I add a separate test for this. Food goes from 190 by +10 to exactly 200, and money must stay as it was. Supplies go from 4 by −4 to exactly 0, and money and council standing must both stay unchanged. Today nothing pins these at all. The new test requires 200 food with the old money, and 0 supplies with the old money and the old council standing. I keep it as its own test rather than appending it to the first. The first test leaves food at the cap and money already shifted, and a fresh load keeps each expectation simple.

The faction test covers both clamps on DARK_ALF: 95 + 20 stops at 100, and 100 − 120 stops at 0. It never shows that an ordinary change inside the bounds applies in full. A clamp that wrongly trimmed every change would still satisfy those two checks. I add a step first: set DARK_ALF to 50, apply +20, and expect 70. The test's later checks that money and council are unchanged still cover this step, because it runs before them. The starting money and council values are read before it.

The base test refuses a dig at 0/0 and checks both the message and that Building_List[0, 0].IsActivelyBuilding stays false. It treats the money refusal at 7/8 less thoroughly. There it checks the message and that 100 money is untouched, but not that no work started at 7/8. The successful dig at the end is checked only by money falling from 300 to 150. I add Assert.False on Building_List[7, 8].IsActivelyBuilding after the refusal, and Assert.True on the same cell after the dig goes through. That second check is the counterpart of the 0/0 assertion, and it makes the test show that a paid dig actually starts work, not just that money was taken. I adjust both comments so they mention the work state along with the money. I infer that IsActivelyBuilding becomes true as soon as excavation starts. The 0/0 comment, "no work starts there", reads as that flag marking work in progress, but this probably still needs checking against the building code if the assertion fails.

The mission test clicks "Loyauté au Conseil" and then raises the council to 80. It expects 95 after the reward, and 80 again on a second rise. Its comment speaks of "the accepted mission", yet no test shows that acceptance matters. If the reward fired for anyone whose council reached 80, the current test would still pass, because it does accept the mission. I add a test that skips the click, sets the council to 80, waits the same 3 frames, and expects 80 to remain. Under the current suite a mission that pays without acceptance goes unnoticed. With the new test it fails, because the value would read 95.

The expedition test checks the message and the empty "Active" display for the launch without a team. The only population check comes after the two launches with a team of 5, and that single check cannot show whether the teamless launch also moved population. If the refused launch took people anyway, the final population would differ, but only the combined result would be seen. I assert right after the first refusal that population still equals the value read at load, and I extend the comment to say so. The later check of population − 5 stays exactly as it is.

The dialogue test builds a Choice "Compris" and gives it a −10 money consequence. It sets ReturnToMainMenu and then checks only that the dialogue closes and the menu comes to the front. The consequence is set up and never read, so the test does not show that a choice which ends the dialogue and switches to the menu still applies what it carries. I read money right after Play.Load, before GenerateDialog, and after "click Compris" I expect money − 10. The trade test already shows that clicked choices apply their consequences in an ordinary dialogue. This case covers the path that ends the dialogue and returns to the menu, which might be handled separately.

I considered folding the boundary cases into the first test as further steps. I chose a separate test because the first one ends with food at 200, supplies at 0 and money moved twice. Reading the expected values there would mean tracking earlier side effects. I also considered turning the material checks into a theory over several materials. That would require caps and conversion rates for materials this file never mentions, and inventing them would be a guess, so I stay with food and medical supplies, whose numbers the file already establishes.

The new assertions use only what the file already calls: Play.Load, Play.SetValue, Play.Value, LevelValue.ChangeValue, Player.Wait, BaseManagement.Building_List and its IsActivelyBuilding flag, and the MATERIALS and FACTIONS members already named. No import is needed. The two new methods follow the existing naming style of a sentence in PascalCase, and each opens with Play.Load so it does not depend on test order.

For edge cases, the exact-cap test relies on "over the cap" meaning strictly greater than 200. The existing comment's arithmetic supports that, since 215 − 200 = 15 units are paid, which implies that 200 itself pays nothing. The exact-zero case likewise relies on a shortfall meaning a result below 0, and that matches "4 − 10 would be −6" being the trigger. The unaccepted-mission test waits the same 3 frames as the accepted one, so a reward check that runs on that timing would have had its chance to fire.

Nothing in the production code changes, and no existing assertion is weakened or removed. Every test that passes today keeps its current expectations. The new checks only add requirements that the comments already describe in words: work does or does not start, a refusal leaves population alone, the mission has to be accepted, and the chosen answer's consequence is applied.

@@ -36,11 +36,36 @@
     }
 
     [Fact]
+    public void ValuesThatLandExactlyOnTheCapOrOnZeroCostNothing()
+    {
+        Play.Load();
+        Play.SetValue(MATERIALS.FOOD, 190);
+        int money = Play.Value(MATERIALS.MONEY);
+        int council = Play.Value(FACTIONS.HUMANS_SHADOW_COUNCIL);
+        // Food 190 + 10 = 200 reaches the cap without passing it, so nothing is paid out.
+        LevelValue.ChangeValue(MATERIALS.FOOD, 10);
+        Assert.Equal(200, Play.Value(MATERIALS.FOOD));
+        Assert.Equal(money, Play.Value(MATERIALS.MONEY));
+
+        Play.SetValue(MATERIALS.MEDICAL_SUPPLY, 4);
+        // Supplies 4 - 4 = 0 empties the stock without a shortfall, so neither money nor the
+        // council's standing is touched.
+        LevelValue.ChangeValue(MATERIALS.MEDICAL_SUPPLY, -4);
+        Assert.Equal(0, Play.Value(MATERIALS.MEDICAL_SUPPLY));
+        Assert.Equal(money, Play.Value(MATERIALS.MONEY));
+        Assert.Equal(council, Play.Value(FACTIONS.HUMANS_SHADOW_COUNCIL));
+    }
+
+    [Fact]
     public void AFactionsStandingStopsAtItsBoundsWithoutCostingMoney()
     {
         Play.Load();
         int money = Play.Value(MATERIALS.MONEY);
         int council = Play.Value(FACTIONS.HUMANS_SHADOW_COUNCIL);
+        Play.SetValue(FACTIONS.DARK_ALF, 50);
+        // Inside the bounds a change applies whole: 50 + 20 = 70.
+        LevelValue.ChangeValue(FACTIONS.DARK_ALF, 20);
+        Assert.Equal(70, Play.Value(FACTIONS.DARK_ALF));
         Play.SetValue(FACTIONS.DARK_ALF, 95);
         // 95 + 20 stops at 100 and 100 - 120 stops at 0; unlike materials, neither overflow
         // touches money or the council.
@@ -67,19 +92,22 @@
 
         Play.SetValue(MATERIALS.MONEY, 100);
         // The waits let a frame pass between clicks; 100 money is too little to dig at 7/8, and
-        // the refusal leaves the 100 untouched.
+        // the refusal leaves the 100 untouched and starts no work there.
         Play.Do("wait 1", "click Building(7/8)", "wait 1", "click Excavate");
         Assert.Contains("Vous n'avez pas assez d'argent", Player.Show("MessageManager"));
         Assert.Equal(100, Play.Value(MATERIALS.MONEY));
+        Assert.False(BaseManagement.Building_List[7, 8].IsActivelyBuilding);
 
         Play.Do("click Building(7/7)", "click Détruire");
         Assert.Contains("Vous ne pouvez détruire le Bifrost", Player.Show("MessageManager"));
         Assert.Equal(Building.Building_BPO.Bifrost, BaseManagement.Building_List[7, 7].bpo);
 
-        // With 300 money and a blueprint chosen, the same dig goes through and takes 150.
+        // With 300 money and a blueprint chosen, the same dig goes through, takes 150 and starts
+        // work at 7/8.
         Play.SetValue(MATERIALS.MONEY, 300);
         Play.Do("click BPO(Generator)", "click Building(7/8)", "wait 1", "click Excavate");
         Assert.Equal(150, Play.Value(MATERIALS.MONEY));
+        Assert.True(BaseManagement.Building_List[7, 8].IsActivelyBuilding);
     }
 
     [Fact]
@@ -98,14 +126,27 @@
     }
 
     [Fact]
+    public void AMissionThatWasNotAcceptedGivesNoReward()
+    {
+        Play.Load();
+        // Without clicking the mission first, raising the council to 80 completes nothing, so the
+        // standing stays where it was set.
+        Play.SetValue(FACTIONS.HUMANS_SHADOW_COUNCIL, 80);
+        Player.Wait(3);
+        Assert.Equal(80, Play.Value(FACTIONS.HUMANS_SHADOW_COUNCIL));
+    }
+
+    [Fact]
     public void ExpeditionsNeedATeamAndStayWithinTheLimit()
     {
         Play.Load();
         int population = Play.Value(MATERIALS.POPULATION);
-        // With no team assigned, the launch is refused and no expedition appears as active.
+        // With no team assigned, the launch is refused, no expedition appears as active and the
+        // population is left as it was.
         Play.Do("click Launch");
         Assert.Contains("Vous Ne pouvez pas envoyer d'expéditions sans personne.", Player.Show("MessageManager"));
         Assert.Equal(string.Empty, Player.Show("Active"));
+        Assert.Equal(population, Play.Value(MATERIALS.POPULATION));
         // Load sets the expedition limit to 1, so the second launch is refused and population
         // drops only once, by the team of 5.
         Play.Do("set Population 5", "click Launch", "click Launch");
@@ -136,6 +177,7 @@
     public void ADialogueTypesItsLinesWholeAndAChoiceCanEndItAndOpenTheMenu()
     {
         Game game = Play.Load();
+        int money = Play.Value(MATERIALS.MONEY);
         Choice choice = new Choice("Compris", new List<string>());
         choice.AddConsequence(MATERIALS.MONEY, -10);
         DialogueObject dialogue = new DialogueObject(null, new List<string> { "... Allô ?" }, new List<Choice> { choice }, true);
@@ -146,6 +188,8 @@
         Assert.Contains("Text: ... Allô ?", Player.Show("DialogueReader"));
         Play.Do("click Compris");
         Assert.Null(DialogueReader.GetDialogue());
+        // The answer's consequence of -10 money is applied even though the dialogue ends with it.
+        Assert.Equal(money - 10, Play.Value(MATERIALS.MONEY));
         // The chosen answer ends the dialogue, and ReturnToMainMenu brings the main menu to the
         // front, the last of its parent's children.
         Assert.True(Play.Front(game.MainMenu));
